The passive skill effect types are numbered in blocks of a thousand that clearly follow a theme, but nothing says so and nothing in the type can tell a caller which theme an effect belongs to. Anyone who wants to filter or sort passives by kind has to hardcode number ranges, and would misplace the seal immunity, which sits away from the other status immunities. We want one supported way to ask an effect for its broad kind: unset, race damage, damage modifier, status immunity or other. Existing names and numbers must stay as they are.

The enum carries its grouping only in its numbers. DevilProtector is 1013 and the next effect, fire damage reduction, opens a new block. IceReduction is 2005 and is followed by the blindness immunity. NoEffectStatusTimeBomb is 3006 and is followed by the poison immunity. The pattern is visible to someone reading the list from top to bottom, but no comment states it at the points where one block ends and the next begins, and there is no operation that answers the question in code.

The numbering is also not quite a reliable guide. NoEffectStatusSeal is 4019, while its name has the same NoEffectStatus prefix as NoEffectStatusTimeBomb at 3006, and its comment says that the seal is not received. It is a status immunity by meaning and a miscellaneous effect by number. A caller who writes a range check from 3000 to 3999 gets every case right except this one, and would probably not notice, because nothing near the member warns about it.

The tidy answer on paper is to move the seal immunity into the 3000 block. I rule that out. The id field of the Ability record is declared with typeof(AbilityType), so these numbers are probably what the master data holds, and perhaps saved data as well. Changing 4019 could silently turn one passive into an unknown one. The numbers are fixed, and the irregularity has to be handled where the kind is worked out.

Another option is an attribute on each member, read back through reflection. That spells out every case, but it puts an annotation on dozens of members and makes a simple question comparatively expensive, when the number already holds the answer for all but one of them. A switch that names every member is fast but has the opposite weakness: a new effect in the 3000 block would quietly land in the fallback until someone remembered the second list. Dividing the number by 1000 lets a new member inherit the right kind from its block.

So I add a small enum, AbilityTypeGroup, with None, RaceDamage, DamageModifier, StatusImmunity and Other, and an extension method GetGroup on AbilityType. An extension method is the natural form because a C# enum cannot have methods, and the program already treats StatusType this way: StatusTypeExtensions returns values such as AbilityType.NoEffectStatusConfusion. I keep the new types beside the enum, since the rule depends directly on how the numbers are handed out, and whoever adds a member should meet both together.

Two values are settled before the division. None is 0 and means that no passive is set, so it gets its own group instead of being mixed with real effects. NoEffectStatusSeal goes straight to StatusImmunity. After that the quotient decides: 1 is RaceDamage, 2 is DamageModifier, 3 is StatusImmunity, and anything else is Other. The 4000 block needs no case of its own, because miscellaneous is exactly what the fallback means.

Take NoEffectStatusSeal as an example. Today a caller has only the number 4019, and dividing it by 1000 gives 4, which puts it next to NoEffectEnemyCaptureSuccessRateUp at 4034. With GetGroup, the seal immunity gives StatusImmunity, the same as NoEffectStatusTimeBomb at 3006, while 4034 still gives Other. DevilProtector at 1013 gives RaceDamage and IceReduction at 2005 gives DamageModifier, both from the plain division.

Values that are not defined members deserve a thought, because an enum variable can hold any integer. A cast of 500 divides to 0, and if I mapped quotient 0 to None it would claim that no passive is set, which is wrong. Testing for None by equality avoids that, and 500 falls through to Other. A negative number ends there too. I prefer this to throwing, since the method is meant for listing and sorting, and one unexpected id should not bring down a whole screen. The summary on the method says so.

The numbering now carries a rule that code relies on, so it has to be written down where members are added. A short comment at the head of each block says what belongs there, and the first one says that the thousands digit feeds the classification. The seal immunity's own comment explains why it is classified apart from its neighbours. Without that, someone could reasonably take the special case in GetGroup for a mistake and remove it.

A test should pin the first and last member of each block to its group, then None to None and NoEffectStatusSeal to StatusImmunity, and an undefined value such as 500 to Other. The seal case matters most, since it is the only real effect the arithmetic alone gets wrong. Code that only uses AbilityType values sees no difference, because no existing member changes its name or number.

@@ -9,6 +9,9 @@
 		/// 未設定
 		/// </summary>
 		None = 0,
+
+		// 千の位は効果の分類を表し、AbilityTypeGroupExtensions.GetGroup の判定に使われます。
+		// 1000 番台: 種族ごとの与ダメージ・被ダメージの補正
 		/// <summary>
 		/// 獣キラー。与える獣へのダメージが 50% UP する
 		/// </summary>
@@ -65,6 +68,8 @@
 		/// 魔王プロテクター。受ける魔族からのダメージが 50% 軽減する
 		/// </summary>
 		DevilProtector = 1013,
+
+		// 2000 番台: 属性ダメージの軽減と、攻撃力・防御力の補正
 		/// <summary>
 		/// 火炎ダメージ軽減。炎属性のダメージが 50% 軽減する
 		/// </summary>
@@ -89,6 +94,8 @@
 		/// 氷結ダメージ軽減。氷結属性のダメージが 50% 軽減する
 		/// </summary>
 		IceReduction = 2005,
+
+		// 3000 番台: 状態異常の無効化
 		/// <summary>
 		/// 闇無効。暗闇を受けない
 		/// </summary>
@@ -117,6 +124,8 @@
 		/// 時爆無効。時爆を受けない
 		/// </summary>
 		NoEffectStatusTimeBomb = 3006,
+
+		// 4000 番台: その他の効果
 		/// <summary>
 		/// 毒無効。毒を受けない
 		/// </summary>
@@ -178,7 +187,8 @@
 		/// </summary>
 		EvasionUp = 4018,
 		/// <summary>
-		/// 封印無効。封印を受けない
+		/// 封印無効。封印を受けない。
+		/// 4000 番台だが状態異常の無効化なので、分類は <see cref="AbilityTypeGroup.StatusImmunity"/> になる
 		/// </summary>
 		NoEffectStatusSeal = 4019,
 		/// <summary>
@@ -242,4 +252,61 @@
 		/// </summary>
 		NoEffectEnemyCaptureSuccessRateUp = 4034,
 	}
+
+	/// <summary>
+	/// パッシブスキルの効果の大まかな分類。一覧の絞り込みや並び替えに使います。
+	/// </summary>
+	public enum AbilityTypeGroup
+	{
+		/// <summary>
+		/// 未設定
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 種族ごとの与ダメージ・被ダメージの補正
+		/// </summary>
+		RaceDamage = 1,
+		/// <summary>
+		/// 属性ダメージの軽減と、攻撃力・防御力の補正
+		/// </summary>
+		DamageModifier = 2,
+		/// <summary>
+		/// 状態異常の無効化
+		/// </summary>
+		StatusImmunity = 3,
+		/// <summary>
+		/// その他の効果
+		/// </summary>
+		Other = 4,
+	}
+
+	public static class AbilityTypeGroupExtensions
+	{
+		/// <summary>
+		/// パッシブスキルの効果の分類を返す。定義されていない番台の値は Other として扱う
+		/// </summary>
+		public static AbilityTypeGroup GetGroup(this AbilityType type)
+		{
+			if (type == AbilityType.None)
+			{
+				return AbilityTypeGroup.None;
+			}
+			// 封印無効は 4000 番台にあるが、内容は状態異常の無効化
+			if (type == AbilityType.NoEffectStatusSeal)
+			{
+				return AbilityTypeGroup.StatusImmunity;
+			}
+			switch ((int)type / 1000)
+			{
+				case 1:
+					return AbilityTypeGroup.RaceDamage;
+				case 2:
+					return AbilityTypeGroup.DamageModifier;
+				case 3:
+					return AbilityTypeGroup.StatusImmunity;
+				default:
+					return AbilityTypeGroup.Other;
+			}
+		}
+	}
 }
